The class list built from the user table can contain junk entries. A user with no class, or with only spaces as the class, adds an empty item such as ",1,2,". Classes that differ only by surrounding spaces are listed twice. Callers should get each real class exactly once.

GetUserGroupList runs SELECT DISTINCT userClass AS uclass and appends each row's value followed by a comma. DISTINCT works on the raw column, so a NULL class comes back as its own row. DBNull.ToString() gives an empty string, which produces an empty item. A blank class also passes through as an empty or space-only item. A class stored as " 1" is distinct from "1" to the database, so both are appended. Anything splitting this string on commas then sees an empty or near-duplicate group next to the real ones. For users imported by hand or from Excel this is a realistic state of the table.

I could push the cleanup into SQL with TRIM and a WHERE clause. Normalising on the reader side keeps the query as it is and deals with whatever comes back, NULL included, in one place. The cost is small: a HashSet<string> from the already-imported System.Collections.Generic records which trimmed classes have been written. HashSet.Add returns false for a repeat, so one condition covers both the blank case and the duplicate case.

Edge cases. With no connection, the method still returns "". If every row is NULL or blank, the result is now "" as well, the same as no rows. The trailing comma after each class stays, so "1,2," keeps its shape for existing callers. The set compares ordinally. Case differences are probably already folded by the column's collation in DISTINCT, and trailing spaces probably are too. Leading spaces are what really need trimming here. Row order is still whatever the database returns. The comment above the loop has to describe the new trimming and skipping.

Examples. Rows NULL, "1", "2" currently give ",1,2,". Afterwards they give "1,2,". Rows "1" and " 1" currently give "1, 1,". Afterwards they give "1,". A test should insert users with a NULL class, a blank class and a space-padded class. It should then check that the list has no empty items and that each class appears once.

@@ -93,13 +93,18 @@
         {
             string mySql = "SELECT DISTINCT userClass AS uclass FROM sysuser";
             MySqlDataReader objReader = MySql_Helper.GetReader(CommonData.conStringJiaoData, mySql);
-            // Every class is followed by a comma, so classes 1 and 2 give "1,2,". No connection
-            // and no rows both give an empty string.
+            // Every class is followed by a comma, so classes 1 and 2 give "1,2,". Classes are
+            // trimmed; NULL or blank classes are left out and a class that differs only by
+            // surrounding spaces appears once. No connection and no usable rows both give an
+            // empty string.
             if (objReader == null) return "";
             StringBuilder sb = new StringBuilder();
+            HashSet<string> seen = new HashSet<string>();
             while (objReader.Read())
             {
-                sb.Append(objReader["uclass"].ToString());
+                string uclass = objReader["uclass"].ToString().Trim();
+                if (uclass.Length < 1 || !seen.Add(uclass)) continue;
+                sb.Append(uclass);
                 sb.Append(",");
             }
             objReader.Close();
